The dropoff keeps a count for every crafted object and shows it, but nothing outside it can change or read a single count. The only code that adjusts a count is private and never called. Other scripts need to deposit crafted objects, withdraw them without going below zero, and read how many are stored. Without that, the counts the player sees always stay at zero.

Right now the counts in `_craftedObjectsInDropOff` come into being at zero through the `craftableObjects` setter calling `AddNewElementsToDictionary`, or arrive when the whole dictionary is replaced. The class already has the arithmetic for changing a count. `ChangeValueOnElement` adds `val` to an existing entry, clamps the result at zero with `Mathf.Max`, and returns the old count minus the new one. It returns 0 for an object with no entry. But it is private and nothing calls it. The only other way in is to fetch `craftedObjectsInDropOff` and write into it directly, which skips the clamping and can add keys that `craftableObjects` never lists.

I want a small public surface on top of `ChangeValueOnElement` rather than a second copy of its logic. A deposit calls it with a positive value and negates the result, so the caller gets the number actually stored. A withdrawal calls it with the negated amount and gets back the number actually removed. Because of the clamp, that number is never more than what was there. A read uses `TryGetValue` and returns 0 for unknown objects. That matches how `ChangeValueOnElement` treats missing keys. I keep the rule that only the `craftableObjects` setter creates entries, so depositing an object the dropoff does not list stores nothing and returns 0. The alternative of silently adding the key would give the dictionary more entries than `craftableObjects`. `OnGUI` loops over the dictionary's `Count` but indexes `craftableObjects[i]`, so that could run past the end of the list.

The sign convention of `ChangeValueOnElement` is awkward for callers. Adding 2 to a count of 3 returns -2. Hiding that behind two methods with positive results is the main point. A zero or negative amount in either method returns 0 and touches nothing. Without that check, a negative deposit would act as an unclamped-looking withdrawal and return a negative "stored" count.

Examples, with a listed object at count 3. Today no public call can change it, and it stays 3. Under the new code, depositing 2 calls `ChangeValueOnElement(co, 2)`: the count goes to 5, the call returns -2, and the deposit returns 2. Withdrawing 5 calls `ChangeValueOnElement(co, -5)`: the count is clamped to 0, the call returns 3, and the withdrawal returns 3. Reading an unlisted object returns 0, and depositing into it returns 0 and leaves the dictionary size unchanged.

Nothing existing changes behaviour. `ChangeValueOnElement`, the setters and the drawing stay as they are, and the new methods only add entry points. The header comment describes what the class does, so it needs a sentence about deposits and withdrawals. A test should pin down several things: a deposit returns the added amount; an over-large withdrawal returns only the previous count and leaves zero; non-positive amounts are no-ops; and unlisted objects neither gain an entry nor report a count other than 0.

@@ -3,7 +3,8 @@
  * object, and keeps those counts in a dictionary keyed by crafted object. Assigning
  * playerInteracting opens the display, Update closes it once the player moves out of range, and
  * OnGUI draws one slot per dictionary entry while it is open. Assigning craftableObjects also
- * gives every listed object not yet in the dictionary a count of zero.
+ * gives every listed object not yet in the dictionary a count of zero. Other scripts deposit and
+ * withdraw objects for listed entries only; withdrawals never take a count below zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -94,6 +95,42 @@
         return 0;
     }
 
+    /// <summary>
+    /// Deposits amount of co and returns how many were stored; objects without an entry and
+    /// non-positive amounts store nothing and return 0.
+    /// </summary>
+    public int DropOffObjects(CraftedObject co, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        return -ChangeValueOnElement(co, amount);
+    }
+
+    /// <summary>
+    /// Withdraws up to amount of co and returns how many were actually taken, never more than
+    /// the current count; objects without an entry and non-positive amounts return 0.
+    /// </summary>
+    public int TakeObjects(CraftedObject co, int amount)
+    {
+        if (amount <= 0)
+        {
+            return 0;
+        }
+        return ChangeValueOnElement(co, -amount);
+    }
+
+    public int GetObjectCount(CraftedObject co)
+    {
+        int count;
+        if (craftedObjectsInDropOff.TryGetValue(co, out count))
+        {
+            return count;
+        }
+        return 0;
+    }
+
     private void AddNewElementsToDictionary(List<CraftedObject> cos)
     {
         for (int i = 0; i < cos.Count; i++)
